The print settings hold the plot offset as two plain numbers plus a free-text unit name, which can be inches or millimetres. Nothing in the settings relates the numbers to the unit. Every consumer must therefore compare the text and convert by itself, and one that forgets is off by a factor of 25.4 for inch layouts. Please let consumers ask the settings for the horizontal and vertical offset in millimetres directly, whatever unit is stored. An offset without a unit should count as millimetres. The stored offsets and the unit text must stay as they are.

AbstandIn is documented as the unit name for AbstandX and AbstandY, kept as free text, and it stays null until a caller sets it. The class stores these values but never interprets them. An AbstandX of 0.5 means half an inch or half a millimetre depending on a string in another property, and nothing forces a reader of the number to look at that string. The meaning of the pair is only complete when both are read together, so the class that holds both is the right place to combine them.

The unit text really does vary in this program. GibDruckVorgaben in Drucker sets AbstandIn to "Zoll" when the plot paper units are inches, and to "mm" in every other case. That gives me the vocabulary to support and the rule for the rest: one spelling means inches, and everything else is treated as millimetres. I follow the same split, so that the reading side agrees with the writing side.

I add two methods, GibAbstandXInMm and GibAbstandYInMm, which both go through one private helper, InMillimeter. The helper compares AbstandIn with the new constant EinheitZoll and multiplies by 25.4 on a match. Otherwise it returns the value as it is. With one helper the two axes cannot drift apart, and the factor has a name, MillimeterProZoll, in a single place.

The obvious alternative is to convert on assignment, so that AbstandX always holds millimetres. That would change what existing readers of AbstandX get, and it would depend on whether AbstandIn is assigned before or after the numbers. Drucker sets all three individually, so such an order dependency would be fragile. Turning AbstandIn into an enum would be cleaner in theory, but it would break the existing string assignment. I also prefer methods to get-only properties here: they make it clear that the result is calculated, and the Gib prefix is already used for GibDruckVorgaben.

Two examples show the effect. With AbstandX at 0.5 and AbstandIn at "Zoll", a consumer today reads 0.5 and has to know that it means inches. GibAbstandXInMm returns 12.7, while AbstandX still reads 0.5. With AbstandY at 10 and AbstandIn at "mm", GibAbstandYInMm returns 10, the same number that AbstandY holds.

The edge cases are mostly about the text. A fresh instance has a null AbstandIn, and the static string.Equals accepts null, so the value counts as millimetres and no exception occurs. The comparison ignores case, because the property is free text and "zoll" can hardly mean anything else; StringComparison is the reason for the System import. I do not trim or accept other spellings such as "inch", so these count as millimetres, and the comment on AbstandIn now says that anything other than EinheitZoll does. Throwing for unknown text would be stricter, but a print run should probably not fail over a label that has never been validated. Negative offsets only get scaled, so their sign survives.

The methods convert units and do nothing else. In particular they do not return zero when Zentrieren is set. Printing already reads Zentrieren itself to decide about centring, and a hidden zero would mix two decisions in one number. No existing caller has to change, because every existing property keeps its name, type and stored value. Before a consumer switches to the new methods, it still has to be checked that the numbers Drucker assigns really are in the unit it names, since the conversion trusts AbstandIn completely.

A test should pin down that "Zoll" with 1.0 gives 25.4 on both axes, using different X and Y values in at least one case so that a swapped axis is noticed. It should also cover "zoll" in lower case, "mm", and a null unit, with the last two returning the input unchanged. Finally, it should assert that AbstandX, AbstandY and AbstandIn hold the same values after the calls as before, because leaving the stored data alone is part of the purpose. Floating-point results need a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sollavex.CAD.EngineDWG
@@ -7,6 +8,19 @@
     /// </summary>
     internal class DruckVorgaben
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Value of AbstandIn that marks AbstandX and AbstandY as inches
+        /// </summary>
+        public const string EinheitZoll = "Zoll";
+
+        /// <summary>
+        /// Millimetres per inch
+        /// </summary>
+        private const double MillimeterProZoll = 25.4;
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -70,7 +84,8 @@
         public double AbstandY { get; set; }
         /// <summary>
         /// Unit name for AbstandX and AbstandY, kept as free text; it stays null until a caller
-        /// sets it.
+        /// sets it. EinheitZoll (in any case) means inches; GibAbstandXInMm and GibAbstandYInMm
+        /// treat everything else, null included, as millimetres.
         /// </summary>
         public string AbstandIn { get; set; }
 
@@ -105,6 +120,37 @@
         }
         #endregion
 
+        #region Methoden
+
+        /// <summary>
+        /// Returns AbstandX in millimetres, converted from the unit in AbstandIn. Zentrieren is not
+        /// taken into account.
+        /// </summary>
+        public double GibAbstandXInMm()
+        {
+            return InMillimeter(AbstandX);
+        }
+
+        /// <summary>
+        /// Returns AbstandY in millimetres, converted from the unit in AbstandIn. Zentrieren is not
+        /// taken into account.
+        /// </summary>
+        public double GibAbstandYInMm()
+        {
+            return InMillimeter(AbstandY);
+        }
+
+        /// <summary>
+        /// Converts a value given in the unit of AbstandIn to millimetres
+        /// </summary>
+        private double InMillimeter(double wert)
+        {
+            // AbstandIn may still be null here; the static Equals handles that.
+            bool istZoll = string.Equals(AbstandIn, EinheitZoll, StringComparison.OrdinalIgnoreCase);
+            return istZoll ? wert * MillimeterProZoll : wert;
+        }
+        #endregion
+
         #region öffentliche Enums
 
         /// <summary>
